When a MediatR request sent through `RequestAsync<TResp>(IRequest<TResp>)` fails and the reply carries that exception, the caller is never told. It gets a default value back, or an unrelated conversion error if the response is a value type. The actor-typed overloads do throw, but the exception they throw has lost the stack trace showing where it first went wrong.

A failure carried in a reply should reach the caller as that same exception from every request overload, with its original stack trace intact. Successful replies and empty replies should behave as they do now.

An `ActorResult` has two things to say: a `Result` when the work succeeded and an `Exception` when it did not. The three request overloads do not treat that pair alike. The two that name an actor type look at `Exception` and throw it. The one that takes an `IRequest<TResp>` ends with `return (dynamic?)result?.Result;` and never looks at `Exception` at all, so a failed request is indistinguishable there from one that legitimately produced nothing.

Take a request whose response type is `string`, answered with an `Exception` of `InvalidOperationException("no such order")` and a null `Result`. Today `result?.Result` is null, the dynamic conversion of null to `string` succeeds, and the awaiting code receives null. It carries on and probably trips over the null somewhere far away, or worse, reads it as "not found". With the failure checked first, the same reply makes the awaited task fault with that `InvalidOperationException` and its message.

With a response type of `int` the symptom is different but no better. The null `Result` goes through the dynamic conversion to a non-nullable value type, and the runtime binder refuses it. The caller does see an exception, but it complains about converting null to `int` and says nothing about the missing order. Once the carried exception is raised before any conversion is attempted, that misleading error disappears for failed replies. A reply with `Result` 42 and no exception still gives 42 before and after.

The actor-typed overloads have a smaller fault in the same area. They use `throw ar.Exception`, and throwing an existing exception object that way restarts its stack trace at the throw statement. If the actor caught the exception before putting it in the reply, which is probably how these replies are built, the frames that show which handler line failed are overwritten by frames from this service. The type and message survive, but the most useful part for diagnosis is gone. I want the mediator path to surface failures, and copying a throw that damages them would be a poor way to do it.

`ExceptionDispatchInfo.Throw` from the standard library is made for this: it raises the same object and keeps the trace already recorded, appending the new frames to it. Wrapping the failure in a new exception with an inner one would also keep the trace, but it would change the type that callers catch. Anyone who catches a specific exception from the actor-typed overloads today must go on catching it, so the object itself has to come through unwrapped. An exception that was never thrown, only constructed, has no trace to keep and is simply raised.

I could put one more check at the end of the mediator overload and stop there. That is what lets the overloads differ now, though, with each one carrying its own reading of the reply. I prefer a single private helper, `Unwrap`, that raises the carried exception or hands back `Result`, and have all three go through it. It returns `object?` and leaves the conversion at the call sites, because the overload that returns a plain `Task` has no type to convert to and only needs the failure raised.

Null replies need care. The mediator overload tolerates a null `ActorResult` through `result?.Result`, so the helper accepts null and returns null for it. The dynamic conversion then sees what it sees today, which keeps an empty reply behaving the same for reference and value types alike. In the actor-typed overloads the pattern match has already established that the reply is an `ActorResult`, and replies of any other kind still follow the existing cast or are ignored.

One combination changes meaning on purpose: a reply holding both a `Result` and an `Exception`. The mediator overload currently returns the `Result`, whereas the actor-typed overloads throw. After this all of them throw, since a reply that reports a failure should not pass as a success. Whether `MediatorActor` ever fills both still has to be checked, but the rule is the one its siblings already follow.

No signature moves. The service is registered as a singleton behind `INorvoRixActorService`, and `ActorService` derives from it, so both must keep compiling, and a private static helper does not disturb either. What callers will notice is that awaiting a failed mediator request now throws where it used to yield null. Code that took null as a sign of failure will have to catch instead, so I state the behaviour in the documentation of that overload.

Tests should pin down the mediator overload with a reply that carries an exception, once for a reference response type and once for `int`, asserting that the very same exception instance arrives. A successful reply should still return its value, and a reply with neither result nor exception should still give null for a reference type. For the actor-typed overloads, an exception thrown and caught inside the actor should arrive with the name of the throwing method still in its stack trace.

@@ -5,6 +5,7 @@
  * messages that are not IActorHash are wrapped in MediatRMessage. ActorResult replies are
  * unwrapped into values or rethrown exceptions.
  */
+using System.Runtime.ExceptionServices;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Proto;
@@ -145,8 +146,22 @@
     }
 
     /// <summary>
-    /// An ActorResult reply is unwrapped to its Result, or its Exception is thrown; any other
-    /// reply is cast straight to TResult.
+    /// Every request overload opens its ActorResult here, so a failure carried in the reply
+    /// reaches the caller whichever overload was used. A null reply gives null.
+    /// </summary>
+    private static object? Unwrap(ActorResult? reply)
+    {
+        if (reply?.Exception != null)
+        {
+            // A plain throw would restart the stack trace here and hide where the actor failed.
+            ExceptionDispatchInfo.Throw(reply.Exception);
+        }
+        return reply?.Result;
+    }
+
+    /// <summary>
+    /// An ActorResult reply is unwrapped to its Result, or its Exception is rethrown with its
+    /// original stack trace; any other reply is cast straight to TResult.
     /// </summary>
     public async Task<TResult> RequestAsync<T, TResult>(object message) where T : IActor
     {
@@ -154,9 +169,8 @@
         var result = await _context.Root.RequestAsync<object>(actor, message, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
         if (result is ActorResult ar)
         {
-            if (ar.Exception != null) throw ar.Exception;
             // The dynamic conversion turns the object result into TResult at runtime.
-            return (dynamic?)ar.Result;
+            return (dynamic?)Unwrap(ar);
         }
         return (TResult)result;
     }
@@ -166,7 +180,7 @@
         PID actor = GetActor<T>();
         var result = await _context.Root.RequestAsync<object>(actor, message, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
         // Only an exception carried in an ActorResult is surfaced; any other reply is ignored.
-        if (result is ActorResult { Exception: not null } ar) throw ar.Exception;
+        if (result is ActorResult ar) Unwrap(ar);
     }
 
     public void Send<T>(object message) where T : IActor
@@ -202,6 +216,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends a MediatR request to MediatorActor and returns the Result of its reply. If the reply
+    /// carries an Exception, that exception is rethrown with its original stack trace, even when
+    /// a Result is present as well.
+    /// </summary>
     public async Task<TResp?> RequestAsync<TResp>(IRequest<TResp> message)
     {
         var actor = GetActor<MediatorActor>(10);
@@ -215,7 +234,9 @@
         {
             result = await _context.Root.RequestAsync<ActorResult>(actor, new MediatRMessage(message));
         }
-        // A null reply yields default; otherwise Result is converted to TResp at runtime.
-        return (dynamic?)result?.Result;
+        // A failed reply throws before any conversion is tried, so the caller sees the real error
+        // and not a complaint about a null Result. Otherwise the value, which is null for a null
+        // reply, is converted to TResp at runtime.
+        return (dynamic?)Unwrap(result);
     }
 }
